Anyone who wants only the market part of a trading price table, such as organiser, market name and sale period, must pick those columns out one property at a time. Let callers get the market columns together in a fixed order, leaving the existing properties unchanged.

The table hands out its columns only one at a time, through read-only properties that return the configured objects. That suits the entity, which adds all eleven in turn. It suits a caller less well when it cares about the market and not the horse, for instance to list the sales that took place. That caller has to know that ShusaishaShijoCode, ShusaishaMeisho, ShijoMeisho, KaisaiKikanKaishibi and KaisaiKikanShuryobi belong together, and nothing in the class says so. Forgetting the end date, say, would go unnoticed. The table description is the right owner of that grouping.

I prefer a public method, GetShijoColumns, over another property. The result is an array built on each call, and a call reads more honestly for that. It also leaves the set of column properties as it is, in case other code walks over them. Keeping one shared array in a field would be slightly cheaper, but a caller that sorted or overwrote it would change the grouping for everyone holding the same table. The elements themselves should not be copied: they have to be the same objects the properties return, so that label, type and alias agree whichever way a column is reached.

Today, getting the five columns from a new table takes five property reads. With the method, one call gives an array of length 5 whose element 0 is the object behind ShusaishaShijoCode and whose element 4 is the one behind KaisaiKikanShuryobi. If a caller sets element 0 to null and calls again, the second array still starts with the ShusaishaShijoCode column. Changing a setting on an element, however, does change the table's own column, just as it does through the properties, so the method's comment should say this.

The opening comment claims that columns are reached only through properties, which stops being true, so it needs rewording. A test should pin the length, the order, reference equality with the five properties, and that two calls return different arrays. It should do so for a table built with an alias as well as one without. The existing properties keep their names and results, so the entity and the factory need no change.

@@ -2,8 +2,9 @@
  * Describes one market trading price table to the rest of the program as a set of eleven column
  * descriptors held as fields. A constructor first hands the table name, and the alias when one is
  * given, to the base class's Initialize. It then calls SetDataColumn, which fills in each column's
- * label, identifier, type, size, key flag and alias. Callers reach the columns only through
- * read-only properties, and those properties return the very objects SetDataColumn configured.
+ * label, identifier, type, size, key flag and alias. Callers reach single columns through
+ * read-only properties and the columns about the market as a group through GetShijoColumns.
+ * Both give out the very objects SetDataColumn configured.
  */
 using System;
 using System.Windows.Forms;
@@ -154,6 +155,22 @@
 		}
 
 		/// <summary>
+		/// Gives the columns that describe the market itself rather than the horse traded there,
+		/// in the order SetDataColumn configures them. Each call builds a new array, so a caller
+		/// may rearrange it freely, but its elements are this table's own column objects.
+		/// </summary>
+		/// <returns>市場に関する列</returns>
+		public DataColumn[] GetShijoColumns() {
+			return new DataColumn[] {
+				shusaishaShijoCode,
+				shusaishaMeisho,
+				shijoMeisho,
+				kaisaiKikanKaishibi,
+				kaisaiKikanShuryobi
+			};
+		}
+
+		/// <summary>
 		/// 血統登録番号
 		/// </summary>
 		public DataColumn KettoTorokuBango
